The car controller tests compare headings and leans straight off the Euler angles the engine reports. Those angles come back in the range 0 to 360. A car that turns back to 0 and settles a hair below it reads as about 359.97, so the tests that expect 0 fail even though the car is right. The lean check in the last test passes for a lean in either direction, because a lean the wrong way reads as nearly 360, which is still above 0. Angle checks should treat 360 as 0 and should tell the lean directions apart.

The four tests in this file drive one car controller each and then check where the car is and which way it points. Positions are plain numbers and compare fine. Angles are different. Every angle here is read from `eulerAngles` or `localEulerAngles`. In the engine these tests run against, as in Unity, those values are probably normalised into the range from 0 up to but not including 360. So the number the test gets depends on which side of zero the rotation landed, not only on how far it is from the expected heading.

Two checks ask for a heading of 0: `Assert.Equal(0, car.chasis.transform.eulerAngles.y, 1)` after the chassis of `NewPlayerScript` turns back, and `Assert.Equal(0, car.transform.eulerAngles.y, 1)` after `NewPlayerScript1` drifts to its left angle. The three-argument `Assert.Equal` rounds both values to one decimal and then compares them. If the turn overshoots by a few hundredths, the reported angle is, say, 359.97. That rounds to 360.0, which is not 0.0, so the test fails on a car that is pointing exactly where it should. If the turn stops a few hundredths short instead, the angle is 0.03 and the test passes. Whether these tests pass therefore depends on float drift in the interpolation, and that is the bug.

The third problem is quieter and works the other way. `NewPlayerScript3TurnsPastTenDegreesAndLeansItsBase` asserts `car.chasis.transform.localEulerAngles.z > 0`. The name and the intent say the base leans one particular way. But a lean of ten degrees the other way is stored as 350, and 350 is greater than 0. So the check only catches the case where there is no lean at all. A controller that leans the wrong way passes.

All three problems come from the same source: a value that wraps at 360 is being compared as if it were a line. So I want one small piece of angle arithmetic in the test class and all the angle checks running through it. I will add a static `Signed` that folds any angle into the range from just above -180 up to 180. It takes the remainder by 360, subtracts 360 when the result is above 180, and adds 360 when it is at or below -180. Next to it goes `AssertAngle(expected, actual)`. This takes the signed difference between actual and expected, adds it back onto expected, and hands that to the same `Assert.Equal(..., 1)` the tests use now. The one-decimal rounding stays exactly as it is. Only the wrap is taken out.

I considered a few other ways to do this. One is to write each 0 check as "rounds to 0 or rounds to 360". That would have to be repeated at every site, and it still would not help the lean check. Another is `Mathf.DeltaAngle`, but this file does not use it anywhere, and I do not want to lean on engine helpers the file does not already call. Plain `%` on floats is enough, and it keeps the arithmetic visible in the test code. A third is to compare quaternions. That would change what the tests express and make the failure messages unreadable. Passing `expected + Signed(actual - expected)` into `Assert.Equal` has an advantage here: on a failure, xUnit prints an actual value near the expected one, such as -10 against 0, rather than a bare offset.

Here is how the examples come out, old against new. With an expected 0 and an actual 359.97, the old check compares 0.0 with 360.0 and fails. The new check computes `Signed(359.97)`, which is about -0.03, and compares 0.0 with -0.0, which is equal, so it passes. With an expected 90 and an actual 90.04, the old check rounds to 90.0 and passes. The new check takes a difference of 0.04, adds it back to get 90.04, and passes in exactly the same way. For the lean, a reading of 350 gave `350 > 0`, which passed. Now `Signed(350)` is -10, the check fails, and it fails for the right reason. A lean reading of 10 passes in both versions.

This is not a loosening anywhere. Two angles within a twentieth of a degree of each other, and away from the wrap, compared equal before and still do. The only readings that change outcome are these: ones just under 360 where 0 was meant, which were false failures, and wrong-way leans, which were false passes. Both changes make the tests say what their names say.

There are a few edge cases inside `Signed` to get right. C# `%` keeps the sign of the dividend. So a difference of -270 comes out as -270, and the extra `+= 360` branch is needed to bring it to 90. Exactly 180 stays at 180 and is not flipped to -180. That matters only to keep the folding well defined. Exactly -180 goes to 180. Rounding -0.03 gives negative zero, and xUnit compares the rounded doubles by value, so negative zero equals zero.

I will apply `AssertAngle` to all four heading checks in the first two tests, the two 90s as well as the two 0s. The 90s do not sit at the wrap. Still, a reader who sees one style for 0 and another for 90 would wonder why. The `InRange` checks of 10 to 10.5 and 20 to 21 on `NewPlayerScript3` stay as they are. Their bounds sit far from the wrap, and a wrong-way turn already lands near 350 and fails them. The positional checks, the `Vector3 ==` check and the wall sequence do not involve angles, and I leave them alone.

The lean check becomes `Signed(...) > 0`, with a comment saying why the raw value is not used. That makes the check strictly tighter than before, which is the point. It does assume that positive local z is the intended lean for a right-hand tap. That is what the existing `> 0` was written to say, so I am keeping the author's direction and not choosing a new one.

Because the tests now rest on these two helpers, I want a small test of them at the end of the class, so that a later change to `Signed` cannot quietly undo the fix. It should cover 359.97 folding to about -0.03, 370 to 10, 180 staying 180, and 190 becoming -170. `AssertAngle` should accept 359.97 and 0.03 against 0 and 90.04 against 90. It should reject 350 against 0 and 270 against 90. I check the rejections with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, written out in full. The xUnit equality failures derive from that type, and writing it this way needs no new import.

Nothing outside the file depends on these tests, and the `Car<T>` helper and the test names do not change. The new members are private statics of the test class. The next step is to write them and route the angle assertions through them.

@@ -28,6 +28,29 @@
         return script;
     }
 
+    /// <summary>
+    /// Euler angles come back in [0, 360), so a turn that settles a hair under 0 reads as
+    /// 359.9x. This gives the same angle as the nearest value in (-180, 180].
+    /// </summary>
+    static float Signed(float degrees)
+    {
+        var angle = degrees % 360;
+        if (angle > 180)
+            angle -= 360;
+        else if (angle <= -180)
+            angle += 360;
+        return angle;
+    }
+
+    /// <summary>
+    /// Asserts that an angle equals the expected one to one decimal, counting 360 as 0, so the
+    /// side of the wrap the engine reports does not decide the test.
+    /// </summary>
+    static void AssertAngle(float expected, float actual)
+    {
+        Assert.Equal(expected, expected + Signed(actual - expected), 1);
+    }
+
     [Fact]
     public void NewPlayerScriptTurnsItsChassisRightThenBackAndFallsAtAWall()
     {
@@ -38,13 +61,14 @@
         Assert.Equal(5, car.transform.position.z, 1);
         Scene0.Tap();
         Scene0.Wait(4);
-        Assert.Equal(90, car.chasis.transform.eulerAngles.y, 1);
+        // Headings are compared around the circle, so 359.97 counts as 0.
+        AssertAngle(90, car.chasis.transform.eulerAngles.y);
         var x = car.transform.position.x;
         Scene0.Wait(1);
         Assert.Equal(x + 5, car.transform.position.x, 1);
         Scene0.Tap();
         Scene0.Wait(4);
-        Assert.Equal(0, car.chasis.transform.eulerAngles.y, 1);
+        AssertAngle(0, car.chasis.transform.eulerAngles.y);
 
         var body = car.gameObject.AddComponent<Rigidbody>();
         body.isKinematic = true;
@@ -70,12 +94,12 @@
         Scene0.Wait(1);
         Assert.Equal(8, car.transform.position.z, 1);
         Scene0.Tap();
-        Assert.Equal(90, car.transform.eulerAngles.y, 1);
+        AssertAngle(90, car.transform.eulerAngles.y);
         var x = car.transform.position.x;
         Scene0.Wait(1);
         Assert.Equal(x + 8, car.transform.position.x, 1);
         Scene0.Tap();
-        Assert.Equal(0, car.transform.eulerAngles.y, 1);
+        AssertAngle(0, car.transform.eulerAngles.y);
     }
 
     [Fact]
@@ -104,10 +128,28 @@
         Assert.False(car.isRotating);
         // Each tap turns the car by about 10 degrees.
         Assert.InRange(car.transform.eulerAngles.y, 10, 10.5f);
-        Assert.True(car.chasis.transform.localEulerAngles.z > 0);
+        // The lean is read signed: a lean the other way is stored as just under 360, which the
+        // raw value would also count as above 0.
+        Assert.True(Signed(car.chasis.transform.localEulerAngles.z) > 0);
         Assert.True(car.transform.position.x > 0);
         Scene0.Tap();
         Scene0.Wait(2);
         Assert.InRange(car.transform.eulerAngles.y, 20, 21);
     }
+
+    [Fact]
+    public void AngleChecksCountAHairUnderThreeSixtyAsZero()
+    {
+        // A heading that settles a little under 0 is reported as just under 360.
+        Assert.Equal(-0.03, Signed(359.97f), 2);
+        Assert.Equal(10, Signed(370), 2);
+        Assert.Equal(180, Signed(180), 2);
+        Assert.Equal(-170, Signed(190), 2);
+        AssertAngle(0, 359.97f);
+        AssertAngle(0, 0.03f);
+        AssertAngle(90, 90.04f);
+        // Angles far apart still fail, whichever side of the wrap they lie on.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertAngle(0, 350));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertAngle(90, 270));
+    }
 }
